On an Ipc product type, the default PassMarkRating reaches only part of the CPU values. If the "Prozessor" group holds more than one option list, only the first list gets the default of "100". If several groups carry that name and the first holds no option list, nothing is rated at all. In both cases the rule stops matching as if its work were done. Every value of every option list in any "Prozessor" group of the selected product type should end up with a rating. Existing ratings must stay untouched, and product types with a single list must behave as today.

The rule's purpose is stated in its header comment: no CPU value of the selected Ipc product type should be left without a PassMarkRating. Both halves of the rule depend on one lookup, GetCpuOptionListForIpc, so whatever that method fails to return is invisible to the condition and to the action alike. That makes the lookup the place to look for values that slip through.

The lookup narrows twice. It takes the first group whose Name equals "Prozessor", and from that group's options it takes the first OptionList. Both steps use FirstOrDefault, and nothing reports that further candidates were passed over. The summary above the method even says that only the first group and the first option list are used when several match. So this is a known limit of the lookup, but it contradicts what the rule is for.

Take a "Prozessor" group with two option lists, A with values a1 and a2, and B with values b1 and b2, none of them rated. Today the lookup returns A. When1 finds a1 unrated and matches, and Then1 writes "100" to a1 and a2. On the next check the lookup returns A again, every value there has a rating, and When1 answers false. The values b1 and b2 never receive a default, and nothing signals it.

The second case is worse. Suppose the product type has two groups named "Prozessor", where the first holds only options that are not an OptionList and the second holds list C with an unrated value c1. The lookup settles on the first group, finds no list in it and returns null. When1 then returns false straight away, so Then1 never gets a chance and c1 stays unrated. Which group comes first depends on the order in which the graph hands them over, and a correct result should not hang on that order.

I want the lookup to return all matching lists. It filters the groups by the same exact name comparison, collects the options of each matching group, keeps those that are an OptionList and returns them together. With the first example it yields A and B, When1 stays true while any of the four values is unrated, and Then1 writes "100" to all four. With the second example it yields just C, so c1 is found and rated.

A smaller alternative would be to keep a single result and merely search past groups without a list. That would cure the second example but leave B unrated in the first, so it solves half the problem. Another option would be to choose the right list by its own name, but these lines give no name to go by, and inventing one would tie the rule to an assumption about the product data. Taking every list in the group follows the criterion the rule already applies, namely the group name.

That choice does carry an assumption: every option list in a "Prozessor" group describes CPUs. The present code assumes the same about whichever list happens to come first, so I am extending the assumption rather than introducing it. If some product type keeps an unrelated list in that group, its values would now also receive "100". It is worth checking the Ipc product data for that before this goes out.

Condition and action have to change together. If only When1 looked at all lists, it would keep reporting b1 as unrated while Then1 kept filling A, and the rule would go on matching without making progress. If only Then1 were widened, B would be filled only when A happened to have a gap. Keeping one shared lookup for both avoids either mismatch, and the rule still comes to rest once every value has a rating.

An empty result replaces null. Then1 loops over the lists, so with none there is nothing to do, which equals the early return it has now. When1 asks whether any list has an unrated value, and for an empty collection that is false, which equals its present answer for null. Both explicit null checks can therefore go without a change in outcome. A list that has no values at all also gives false, as it does today.

I materialize the lists before returning them. Then1 writes properties while it moves from one list to the next, and I would rather not have a lazy query over the graph still open during those writes. Whether a property write actually disturbs such a query depends on the graph implementation, which still has to be checked, but the copy is cheap and takes the question away. The returned list type calls for System.Collections.Generic, so I import it explicitly.

Existing ratings are safe. Then1 passes every value to SetPassMarkRatingDefault, which by its own comment checks again before writing, so a value rated "2500" in list B stays "2500". The same check covers a list that is reachable through two groups: it would simply be walked twice, with nothing to write the second time. With one group and one list, the new lookup returns exactly the list the old one did, so those product types see no difference.

Tests should pin down two lists in one group, with a rated value in the second that keeps its rating, and two groups of the same name where only the second holds a list. For each, When1 should be true before Then1 and false afterwards, with every value rated. A product type without a "Prozessor" group should still give false, and so should a group without any option list. The header, the class summary and the comments on both helpers speak of a single list, so I bring their wording into line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
- * Sets a default PassMarkRating of "100" on every value of the CPU option list of the selected Ipc
+ * Sets a default PassMarkRating of "100" on every value of the CPU option lists of the selected Ipc
  * product type that has no rating yet. When1 matches only when a product type is selected, the
- * product definition belongs to the Ipc family, the selected type has a child group named
- * "Prozessor" holding an option list, and at least one value of that list lacks the property.
- * Then1 finds the same list through the shared lookup and fills only the missing ratings. Once
- * every value has a rating, the rule stops matching.
+ * product definition belongs to the Ipc family, the selected type has at least one child group
+ * named "Prozessor" holding an option list, and at least one value of any of these lists lacks the
+ * property. Then1 finds the same lists through the shared lookup and fills only the missing
+ * ratings. Once every value of every list has a rating, the rule stops matching.
  */
+using System.Collections.Generic;
 using Cyravex.Business.ProductDefinition.Facts;
 using Cyravex.Business.ProductDefinition.Rules.Base;
 using Cyravex.Business.ProductDefinition.Model;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// AutoRule to set the merkmal PassMarkRating to a default value of 100 of each option value of the 
-/// CPU generation option list.
+/// CPU generation option lists.
 /// </summary>
 public class AssignDefaultPassMarkRatingAutoRule : BaseRule
 {
@@ -27,26 +28,20 @@
     public const string DefaultPassMarkValue = "100";
 
     /// <summary>
-    /// Returns null when the selected product type has no group named exactly "Prozessor", or when
-    /// that group holds no OptionList. If several match, only the first group and the first option
-    /// list are used.
+    /// Returns every OptionList held by any group of the selected product type that is named exactly
+    /// "Prozessor". The result is empty when there is no such group, or when none of them holds an
+    /// OptionList. It is a copy, so Then1 can write properties while walking through it.
     /// </summary>
-    private static OptionList GetCpuOptionListForIpc(IProductDefinitionGraph productDefinitionGraph)
+    private static List<OptionList> GetCpuOptionListsForIpc(IProductDefinitionGraph productDefinitionGraph)
     {
         var selectedProductType = productDefinitionGraph.GetSelectedProductType();
-        var cpuGroup = productDefinitionGraph
-            .GetGroupsFromParent(selectedProductType)
-            .FirstOrDefault(grp => grp.Name == IpcCpuGroupName);
-
-        if (cpuGroup == null)
-        {
-            return null;
-        }
 
         return productDefinitionGraph
-            .GetOptionsFromGroup(cpuGroup)
+            .GetGroupsFromParent(selectedProductType)
+            .Where(grp => grp.Name == IpcCpuGroupName)
+            .SelectMany(grp => productDefinitionGraph.GetOptionsFromGroup(grp))
             .OfType<OptionList>()
-            .FirstOrDefault();
+            .ToList();
     }
 
     private static bool HasNoPassMarkRating(OptionListValue olv)
@@ -56,7 +51,7 @@
 
     /// <summary>
     /// Checks again before writing, so an existing rating is never overwritten even though Then1
-    /// passes every value of the list.
+    /// passes every value of every CPU option list.
     /// </summary>
     private static void SetPassMarkRatingDefault(OptionListValue olv)
     {
@@ -73,16 +68,14 @@
     {
         var productDefinitionGraph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
 
-        var cpuOptionList = GetCpuOptionListForIpc(productDefinitionGraph);
+        var cpuOptionLists = GetCpuOptionListsForIpc(productDefinitionGraph);
 
-        if (cpuOptionList == null)
+        foreach (var cpuOptionList in cpuOptionLists)
         {
-            return;
+            productDefinitionGraph
+                .GetOptionListValuesFromOption(cpuOptionList)
+                .ForEach(SetPassMarkRatingDefault);
         }
-
-        productDefinitionGraph
-            .GetOptionListValuesFromOption(cpuOptionList)
-            .ForEach(SetPassMarkRatingDefault);
     }
 
     /// <inheritdoc />
@@ -106,15 +99,11 @@
             return false;
         }
 
-        var cpuOptionList = GetCpuOptionListForIpc(productDefinitionGraph);
-
-        if (cpuOptionList == null)
-        {
-            return false;
-        }
-
-        return productDefinitionGraph
-            .GetOptionListValuesFromOption(cpuOptionList)
-            .Any(olv => HasNoPassMarkRating(olv));
+        // Must cover the same lists as Then1, otherwise the rule would either skip values or never
+        // stop matching. Without any list the check ends with false.
+        return GetCpuOptionListsForIpc(productDefinitionGraph)
+            .Any(cpuOptionList => productDefinitionGraph
+                .GetOptionListValuesFromOption(cpuOptionList)
+                .Any(olv => HasNoPassMarkRating(olv)));
     }
 }
